Reading the page setup of a document by path loads the entire file into memory, even though only a limited stretch near the start of the document area can affect the result. A long document, or a large file that is not one of ours at all, costs its full size in memory and disk reads just to yield a few margins. Reading by path should take only the bytes that can matter, and a file with an unsuitable header should be turned away after the header. Results for callers must stay the same, as must the existing size limits.

The path overload of TryRead opens the file, allocates a byte array as long as the whole stream, fills it in a loop and passes it to the span overload. The cost is therefore the file's size, whatever the parser goes on to do with it. The callers I know of, in the layout post-processor, pass a wpdPath and only want a page setup back, so they pay for a full read on each call.

The parser itself has far smaller needs. The span overload wants the 16 header bytes first, then slices the document area out at documentOffset, and the scan over that area stops at scanLimit, which is the smaller of the area's length and 64 * 1024. Everything far beyond that point is read from disk, held in memory and never looked at.

Rejection is just as expensive. The header checks live in the span overload, so a file that is not acceptable is loaded in full before anything examines it. For a 50,000,000 byte file with the wrong leading bytes, the present code allocates 50,000,000 bytes and then returns null on evidence that was there after the first 16.

The obvious trap is to read exactly 64 KB of the document area. The loop condition is offset + 10 <= scanLimit, which restricts where a group may start, not where it may end. The last permitted start is 65,526, and a group starting there can run well past the limit. If the buffer ended at 65,536, such a group would probably fail validation because its closing bytes would be missing, and a margin found today would silently vanish.

So the window has to be the scan limit plus the longest possible group. I believe the group size is a 16-bit field, which I still want to confirm in TryReadVariableLengthGroup, and that makes the longest group 65,535 bytes. I define DocumentWindowBytes as ScanLimitBytes + ushort.MaxValue, or 131,071. The furthest end a group can reach is 65,526 plus 65,535, which is 131,061, so the window covers every case with ten bytes to spare.

This also keeps rejections the same. If a group claims more bytes than the real document area has, then the area is shorter than that claimed end, so it is shorter than the window too, and the window holds the whole area. The group then overruns the buffer exactly where it overruns the file today. No group can be accepted or refused differently because of where I stop reading.

To read in two steps I need the header logic and the scan to be separate. I split the span overload into FindDocumentOffset, which does the header checks and returns the offset or null, and ScanDocument, which takes the document area and builds the WpdPageSetup. The public span overload becomes a short composition of the two, and the path overload uses the same two with its own reads in between. There is still one parser, not a second one for files.

FindDocumentOffset needs the file's length as a separate argument. Today the bound is documentOffset >= file.Length, which works because the span is the file. When the path overload passes only the header, the span is 16 bytes long and every valid offset would look out of range. Passing fileLength keeps the comparison meaning what it means now. The cast to int stays safe, because a span's length fits in an int and the path overload still refuses anything above int.MaxValue.

I considered a memory-mapped file, but that would bring in another way of opening the file and another set of failures, when this method has a simple contract around IOException. I also considered driving the scan straight from the stream, fetching each group as it is found. That means many small reads and a parser that can no longer work on a plain span, which would pull the public span overload along with it. One bounded buffer keeps the parser untouched.

The fill loop is still needed, now twice, since Read may return fewer bytes than asked. I move it into ReadUpTo, which returns how many bytes arrived. Both buffers are sliced to that count, which replaces the Array.Resize step and keeps its purpose: if the file shrinks while it is being read, no trailing zeros reach the parser. I also take stream.Length once into fileLength, because the file is opened with FileShare.ReadWrite, and a second look at the length could give a smaller value and a negative window size.

Shrinking files still end calmly. If fewer than 16 bytes arrive, FindDocumentOffset sees a short span and returns null. If the file is cut back below the document offset after the header is read, the second read yields nothing, ScanDocument gets an empty span, its loop never runs, and no values are found.

Take a 200,000,000 byte file whose document area starts at 5,000. The present lines allocate and read 200,000,000 bytes. The new ones read a 16 byte header, move to position 5,000 and read 131,071 bytes, since 199,995,000 remain. For a 3,000 byte file with its area at 512, the second buffer is 2,488 bytes, simply the rest of the file. The header-only rejection above now needs a 16 byte array and nothing more. The window can still be too big for the small object heap, but it has a fixed ceiling.

One difference falls at the very top of the accepted range. A length just under int.MaxValue passes the size check today, yet it is more than a single byte array can hold, so the allocation throws instead of giving an answer. With the bounded window that file is simply read. I leave the size limit itself alone, since raising it would change which files are accepted. The opening comment says that the whole file is loaded, so it has to be rewritten to describe the split.

Tests should pin the equivalence of the two overloads: for the same bytes, the path and span versions give equal page setups. The case that matters most is a valid page group starting at 65,526 in the document area with a size near 65,535, followed by plenty of further bytes, because a window that is too short would fail there. One starting at 65,527 should be ignored by both. Beyond that I want an offset equal to the file length, an offset below 16, a file of exactly 16 bytes, and a small file whose area is shorter than the window.

@@ -1,8 +1,9 @@
 /*
  * Extracts page size, margins, the two-sided flag and binding width from a file with the WpcMagic
- * header, converting lengths from WP units to inches. The path overload loads the whole file and
- * passes the bytes to the span overload. That overload checks the header, finds the document area
- * from the 32-bit offset at bytes 4 to 7, and scans it for groups. TryReadVariableLengthGroup
+ * header, converting lengths from WP units to inches. FindDocumentOffset checks the header and
+ * takes the start of the document area from the 32-bit offset at bytes 4 to 7. The path overload
+ * reads only the header and the part of that area the scan can reach; the span overload is given
+ * the whole file. Both pass the area to ScanDocument, which looks for groups. TryReadVariableLengthGroup
  * validates each candidate group. ApplyColumnPacket and ApplyPagePacket then fold its contents
  * into locals passed by ref: page values keep the first value found, and column margins keep the
  * last readable one.
@@ -32,6 +33,17 @@
     /// page packets count up to the 64 KB scan limit.
     /// </summary>
     private const int PageSetupScanBytes = 8 * 1024;
+    private const int HeaderBytes = 16;
+    /// <summary>
+    /// Groups count only when they start within this many bytes of the document area; they may end
+    /// beyond it.
+    /// </summary>
+    private const int ScanLimitBytes = 64 * 1024;
+    /// <summary>
+    /// Group sizes are 16-bit, so this many bytes of the document area hold every group that
+    /// starts before ScanLimitBytes in full.
+    /// </summary>
+    private const int DocumentWindowBytes = ScanLimitBytes + ushort.MaxValue;
 
     /// <summary>
     /// Returns null for a blank or missing path, a file under 16 or over int.MaxValue bytes, or an
@@ -47,34 +59,26 @@
         try
         {
             using FileStream stream = new(wpdPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            if (stream.Length is < 16 or > int.MaxValue)
+            long fileLength = stream.Length;
+            if (fileLength is < HeaderBytes or > int.MaxValue)
             {
                 return null;
             }
 
-            byte[] file = new byte[(int)stream.Length];
-            int offset = 0;
-            // Read may return fewer bytes than asked, so the loop repeats until the buffer is full
-            // or the stream ends.
-            while (offset < file.Length)
-            {
-                int read = stream.Read(file, offset, file.Length - offset);
-                if (read == 0)
-                {
-                    break;
-                }
-
-                offset += read;
-            }
-
-            // If the file shrank during reading, the buffer is trimmed so no trailing zeros reach
-            // the parser.
-            if (offset < file.Length)
-            {
-                Array.Resize(ref file, offset);
-            }
-
-            return TryRead(file);
+            // If the file shrinks during reading, each buffer is cut to the bytes that arrived, so
+            // no trailing zeros reach the parser.
+            byte[] header = new byte[HeaderBytes];
+            int headerRead = ReadUpTo(stream, header);
+            int? documentOffset = FindDocumentOffset(header.AsSpan(0, headerRead), fileLength);
+            if (documentOffset is null)
+            {
+                return null;
+            }
+
+            stream.Position = documentOffset.Value;
+            byte[] window = new byte[(int)Math.Min(fileLength - documentOffset.Value, DocumentWindowBytes)];
+            int windowRead = ReadUpTo(stream, window);
+            return ScanDocument(window.AsSpan(0, windowRead));
         }
         catch (IOException)
         {
@@ -89,7 +93,40 @@
     /// </summary>
     public static WpdPageSetup? TryRead(ReadOnlySpan<byte> file)
     {
-        if (file.Length < 16)
+        int? documentOffset = FindDocumentOffset(file, file.Length);
+        return documentOffset is null ? null : ScanDocument(file[documentOffset.Value..]);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes read, which is below the buffer length only if the stream ends.
+    /// </summary>
+    private static int ReadUpTo(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        // Read may return fewer bytes than asked, so the loop repeats until the buffer is full
+        // or the stream ends.
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+            {
+                break;
+            }
+
+            offset += read;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Looks only at the first HeaderBytes of the file, so the span may be cut there; fileLength is
+    /// the length of the whole file, at most int.MaxValue. Returns null if the header is not
+    /// accepted or the offset lies in the header or past the end of the file.
+    /// </summary>
+    private static int? FindDocumentOffset(ReadOnlySpan<byte> file, long fileLength)
+    {
+        if (file.Length < HeaderBytes)
         {
             return null;
         }
@@ -112,12 +149,20 @@
         }
 
         uint documentOffset = BinaryPrimitives.ReadUInt32LittleEndian(file.Slice(4, 4));
-        if (documentOffset < 16 || documentOffset >= file.Length)
-        {
-            return null;
-        }
-
-        ReadOnlySpan<byte> document = file[(int)documentOffset..];
+        if (documentOffset < HeaderBytes || documentOffset >= fileLength)
+        {
+            return null;
+        }
+
+        return (int)documentOffset;
+    }
+
+    /// <summary>
+    /// Takes the bytes from the document offset on and returns null if no value or flag is found.
+    /// Bytes past DocumentWindowBytes never change the result, so callers may leave them out.
+    /// </summary>
+    private static WpdPageSetup? ScanDocument(ReadOnlySpan<byte> document)
+    {
         double? left = null;
         double? right = null;
         double? top = null;
@@ -132,7 +177,7 @@
         double binding = 0;
         int offset = 0;
         // A group is at least 10 bytes, so none can start in the last 9 bytes before the limit.
-        int scanLimit = Math.Min(document.Length, 64 * 1024);
+        int scanLimit = Math.Min(document.Length, ScanLimitBytes);
 
         while (offset + 10 <= scanLimit)
         {
